The tool bar can come up with its buttons stacked on top of each other at the left edge. This happens when the bar is sized while it, or a window or panel containing it, is still hidden, and its size does not change again after it appears. The buttons should stand side by side as soon as the bar is on screen, whatever was resized beforehand. Children need not be positioned while the bar cannot be seen. Otherwise Save can cover its neighbours, and users cannot reach them until they happen to resize the window.

The layout in updateSize walks from left to right with current_left, which starts at 2. The Save button is placed at current_left, and the cursor then moves on by btnSave.Width only if btnSave.Visible is true. That test is meant to let a button that is switched off give up its slot. In Windows Forms, though, the Visible getter does not report a control's own setting alone. It returns false whenever any ancestor is hidden, so a button nobody has switched off still reads as invisible while the bar sits on a form that has not been shown yet.

That matters because SizeChanged is the event that leads back into the layout, and sizes are routinely assigned before a window appears. Take a Save button 20 pixels wide. With the bar visible, Save goes to 2 and the cursor moves to 22, where the Load button's turn begins. With a hidden parent, Save also goes to 2, but the cursor stays at 2, so Load's turn begins on top of Save. The remaining children probably follow the same pattern, which would collapse the whole row and give the search box the wrong free width on a narrow bar.

Nothing repairs this when the window appears. Becoming visible does not change the bar's size, so SizeChanged stays silent, and the BackColorChanged and Click handlers wired next to it have nothing to do with visibility. The stacked positions last until some later resize. On a window that gets resized during showing the fault would go unnoticed, which makes it look intermittent although it follows directly from the order of sizing and showing.

I want two things that belong together. First, updateSize returns at once when the bar itself is not effectively visible, because every child's Visible is then false and the pass can only produce wrong positions. Second, the bar listens to its own VisibleChanged and runs updateSize from there. Windows Forms raises that event on a child control when a parent becomes visible as well as when the control's own setting changes, so it covers a form shown for the first time, a panel switched on later and the bar being toggled directly. By the time the handler runs, the children's Visible values are meaningful again.

The alternative is to stop asking Visible and keep a separate record of which children are switched off. That would allow a correct layout even while hidden, but it stores the same fact twice, and the two could drift apart if someone later sets Visible on a child without touching the record. Simply advancing past every button is not right either, since the test exists so that a switched-off one takes no space. Re-running the layout on becoming visible keeps that rule as it stands.

Construction deserves a check, because the early return must not swallow the first pass. A freshly created control has no parent and its own visible setting is true by default, so Visible is true inside the constructor and the layout still runs there. When the bar is hidden, VisibleChanged may fire too. The guard then makes the call a no-op and the last good positions stay. Showing the bar again without a size change repeats the same computation and gives the same result, so I see no need for a flag remembering whether a pass was skipped.

The one difference a caller could observe is that children of a hidden bar are not repositioned until it is shown. ControlPanel creates the bar, subscribes to its events, sets its text colours and reads its search text, none of which depends on child positions. The public members keep their signatures. The file's opening comment says that size changes re-run the layout, which is no longer the full story, so it has to mention visibility as well.

A test should put the bar on a form that is not shown, change the bar's width, show the form without further resizing, and assert that Save's Left is 2 and that Load's Left equals Save's right edge. With a 20 pixel button that is 22, where the present code gives 2. A second case should hide a parent panel, resize the bar, show the panel again and expect the same positions. A third should resize a visible bar and confirm that the children still follow at once.

@@ -4,7 +4,9 @@
  * constructor builds the children and wires their events, then styles them, lays them out and
  * sizes the bar. Button clicks are re-raised as the bar's own events with the bar as sender.
  * Search changes and mouse-wheel turns from the search box are passed on to the bar's listeners.
- * Size changes re-run the layout, and back-colour changes re-run the styling, which resets images,
+ * Size changes re-run the layout, and so does the bar becoming visible; while the bar or one of
+ * its parents is hidden, no layout is done.
+ * Back-colour changes re-run the styling, which resets images,
  * tooltips and search-box colours.
  */
 using System;
@@ -92,6 +94,9 @@
             // directly below.
             this.Height = 24;
             this.SizeChanged += new EventHandler(ToolStrip_SizeChanged);
+            // Size changes that arrive while the bar is hidden are not laid out, so the layout
+            // has to run when the bar appears.
+            this.VisibleChanged += new EventHandler(ToolStrip_VisibleChanged);
             this.BackColorChanged += new EventHandler(ToolStrip_BackColorChanged);
             this.Click += new EventHandler(ToolStrip_Click);
             
@@ -116,6 +121,13 @@
         // EVENT HANDLERS
         private void ToolStrip_SizeChanged(object sender, System.EventArgs e)
         {
+            updateSize();
+        }
+
+        private void ToolStrip_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // This is raised for the bar's own visibility and also when a parent, such as the form,
+            // becomes visible. If the bar is hidden, updateSize returns without doing anything.
             updateSize();
         }
 
@@ -249,6 +261,13 @@
         // METHODS
         private void updateSize()
         {
+            // While the bar or any of its parents is hidden, Visible is false for every child, even
+            // for those that are not switched off themselves. A layout made now would put them all
+            // at the same place, so it is left to ToolStrip_VisibleChanged. In the constructor the
+            // bar has no parent yet and counts as visible.
+            if (!this.Visible)
+                return;
+
             // Update Left & Width
             int current_left = 2;
 
@@ -262,6 +281,8 @@
             btnSave.Width = btnSave.Height;
 
             btnSave.Left = current_left;
+            // The bar is known to be visible here, so Visible is false only for a child that is
+            // switched off itself. The same holds for the other children below.
             if (btnSave.Visible)
                 current_left += btnSave.Width;
 
